WorkerReAssign is not safe when a step fails. It marks each worker sharing the Dninumber as deleted and saves them one at a time, and it ignores every SaveWorker result. So a save that throws or returns false partway through leaves some of the old records deleted and the new one possibly unsaved. Callers are not told that anything went wrong.

A failed reassignment should put back the records it already changed and then report the failure. Records that were already deleted should be left alone. If the undo itself fails, the caller needs to know which workers are still marked deleted.

WorkerReAssign does three things in a row. It fetches every worker with the given Dninumber through getWorkersByNif. It sets IsDeleted to true on each one and calls SaveWorker. It then calls SaveWorker on the worker it was given and reads back getActiveWorkerByNif. None of the SaveWorker results are looked at, and there is no try/catch at all. The existing comment says it plainly: an exception partway through leaves the earlier matches already saved as deleted.

The trouble comes from mixing two things. The method is a multi-step state change, but it is written as though every step always succeeds. Each SaveWorker is its own write, and nothing ties them together.

Take a Dninumber with three stored workers: id 10 active, id 11 active, and id 12 already deleted. Suppose the save for 11 throws. Under the present lines, 10 is stored as deleted, 11 is unchanged, and 12 is never reached. The given worker is never saved, and the exception reaches the caller. After that, that Dninumber has lost 10 as an active worker and still has 11 active, even though the caller only wanted to swap one record for another.

The silent case is worse. SaveWorker returns a bool, and WorkerEdit hands that bool straight back to its caller, so false is a real failure signal from the DAO. If SaveWorker(worker) returns false at the end, WorkerReAssign still calls getActiveWorkerByNif. With the older records already flagged, that probably returns null, or whatever else happens to be stored. The caller gets that back with no exception and cannot tell it apart from a success.

The cleanest fix would be one database transaction around all the writes. That would have to live in WorkerDAO, which probably opens its own connection for each call. This service cannot reach into it, and I want to keep the change to this class.

What the service can do is compensate. It can remember exactly which workers it flagged and, on failure, save them back as not deleted. This uses only SaveWorker, which the method already calls, so no new DAO surface is needed.

I will also turn a false from SaveWorker into an exception inside WorkerReAssign. That way both kinds of failure take the same path. A small private SaveReAssignStep helper will call SaveWorker and throw an InvalidOperationException naming the step and the WorkerId when the result is false. This is a deliberate difference for callers: a reassignment that used to return quietly after a rejected save now throws. The other wrappers keep returning the DAO's bool unchanged, and WorkerEdit in particular stays as it is.

Already-deleted matches need care. If rollback simply set every match back to not deleted, it would revive records that were deleted before this call started. So the loop skips any match whose IsDeleted is already true. I write the test as w.IsDeleted == true so it reads the same whether the property is bool or nullable. Those matches are no longer rewritten at all, and a rollback never touches them.

For the matches that are flagged, the previous value is known to be not deleted, so the undo sets IsDeleted to false and saves. In the example, 10 is flagged and saved, 11 is flagged and its save throws, and 12 is never reached. Rollback then saves 11 and 10 back with IsDeleted false, in reverse order. The original exception is rethrown with a bare throw so its stack trace survives.

A worker is added to the flagged list before its own save, not after. If its save threw, I cannot know whether the write landed, and writing false over it is harmless either way.

The same reasoning covers the case where the given worker shares a WorkerId with one of the matches. That stored copy is flagged and then restored if saving the new record fails. That is its state before the call.

Rollback can fail too. Each restore is wrapped on its own, and any restore that throws or returns false adds that WorkerId to a list. All restores are still attempted, so one bad row does not stop the others.

If that list is not empty, the caller must know which rows are still stuck as deleted. I will throw a new WorkerReAssignException from this file. It carries the ids in NotRestoredWorkerIds and the original failure as InnerException. When every restore succeeds, the caller sees exactly the exception it would have seen before, or the new InvalidOperationException for a false result.

The read-back with getActiveWorkerByNif stays outside the try. By that point every write has succeeded, so a failing read must not undo them. Its exception passes through unchanged, as it does today. A null result is still returned as null.

The file header describes WorkerReAssign and claims that every method lets DAO exceptions reach the caller. Both claims must now mention the skip, the rollback, and the wrapping case. WorkerEdit's comment about sharing SaveWorker with WorkerReAssign remains true.

The existing tests in the program do not exercise WorkerReAssign, so no caller line changes. A new test should pin down several things. Already-deleted matches stay deleted and are not saved again. A SaveWorker that throws on the second match leaves the first match active again and rethrows the same exception. A false from saving the given worker produces an InvalidOperationException with the earlier matches restored. A restore that also fails surfaces a WorkerReAssignException listing that worker's id, with the original as InnerException.

@@ -1,10 +1,14 @@
 /*
  * Manages workers, their links to works and subcontractors, photos, categories and NIF checks,
  * mostly by passing each call to a WorkerDAO. Two methods combine steps. WorkerReAssign marks
- * every worker sharing the given Dninumber as deleted, saves the given worker, then reads back the
- * active one for that number. WorkerDelete removes a worker's documents through a DocumentDAO only
+ * every worker sharing the given Dninumber that is not yet deleted as deleted, saves the given
+ * worker, then reads back the active one for that number; when one of those saves throws or
+ * returns false, the workers it already marked are saved back as not deleted before the failure
+ * is passed on. WorkerDelete removes a worker's documents through a DocumentDAO only
  * after the worker delete returns a value above zero. Both DAOs are created in the constructor and
- * shared by all calls on the instance, and every method lets DAO exceptions reach the caller.
+ * shared by all calls on the instance, and every method lets DAO exceptions reach the caller,
+ * except that WorkerReAssign wraps the original failure in a WorkerReAssignException when some of
+ * its marked workers cannot be put back.
  */
 using rPlanControl.dal.ManagersDAO;
 using rPlanControl.dal.Models;
@@ -91,23 +95,44 @@
             // Fetches every worker that shares the Dninumber; a null list skips straight to saving
             // the given worker, and an empty list does the same through the empty loop.
             List<Worker> list = workerDAO.getWorkersByNif(worker.Dninumber);
-            if (list != null)
-            {
-                foreach (Worker w in list)
+
+            // Workers flagged as deleted by this call, in the order they were flagged, so a failure
+            // puts back exactly these and leaves every other record alone.
+            List<Worker> flagged = new List<Worker>();
+            try
+            {
+                if (list != null)
                 {
-                    // Each match is flagged as deleted and saved one at a time with the SaveWorker
-                    // results ignored, so an exception partway through leaves the earlier matches
-                    // already saved as deleted.
-                    w.IsDeleted = true;
-                    workerDAO.SaveWorker(w);
+                    foreach (Worker w in list)
+                    {
+                        // Matches already stored as deleted need no change, so they are not saved
+                        // again and a rollback never revives them.
+                        if (w.IsDeleted == true)
+                        {
+                            continue;
+                        }
+                        // Added before its save: if the save throws, whether it landed is unknown,
+                        // and restoring it is harmless either way.
+                        w.IsDeleted = true;
+                        flagged.Add(w);
+                        SaveReAssignStep(w, "mark as deleted");
+                    }
                 }
-            }
-            // The new record is saved after the loop, so the older records are already marked
-            // deleted when it is written.
-            workerDAO.SaveWorker(worker);
+                // The new record is saved after the loop, so the older records are already marked
+                // deleted when it is written.
+                SaveReAssignStep(worker, "save the reassigned worker");
+            }
+            catch (Exception ex)
+            {
+                // Throws a WorkerReAssignException itself when some workers cannot be put back;
+                // otherwise the original failure is rethrown with its stack trace.
+                RollbackReAssign(flagged, ex);
+                throw;
+            }
 
             // Reads the worker back from the DAO instead of returning the argument, so the caller
-            // gets the stored record for that Dninumber.
+            // gets the stored record for that Dninumber. All writes succeeded by now, so a failing
+            // read does not undo them.
             return workerDAO.getActiveWorkerByNif(worker.Dninumber);
         }
         public void WorkerDelete(int Id)
@@ -376,6 +401,57 @@
             }
         }
 
+        #region "WORKER REASSIGN STEPS"
+
+        /// <summary>
+        /// Saves one worker for WorkerReAssign and treats a false result from SaveWorker as a
+        /// failure, so it takes the same rollback path as an exception.
+        /// </summary>
+        private void SaveReAssignStep(Worker w, string step)
+        {
+            if (!workerDAO.SaveWorker(w))
+            {
+                throw new InvalidOperationException(
+                    "WorkerReAssign could not " + step + " for worker " + w.WorkerId + ".");
+            }
+        }
+
+        /// <summary>
+        /// Saves the flagged workers back as not deleted, newest first. Every restore is tried even
+        /// when an earlier one fails; the ids that could not be restored are reported together,
+        /// with the original failure as the inner exception.
+        /// </summary>
+        private void RollbackReAssign(List<Worker> flagged, Exception cause)
+        {
+            List<int> notRestored = new List<int>();
+            for (int i = flagged.Count - 1; i >= 0; i--)
+            {
+                Worker w = flagged[i];
+                w.IsDeleted = false;
+                try
+                {
+                    if (!workerDAO.SaveWorker(w))
+                    {
+                        notRestored.Add(w.WorkerId);
+                    }
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(w.WorkerId);
+                }
+            }
+
+            if (notRestored.Count > 0)
+            {
+                throw new WorkerReAssignException(
+                    "WorkerReAssign failed and could not restore workers " + string.Join(", ", notRestored) + ".",
+                    notRestored,
+                    cause);
+            }
+        }
+
+        #endregion
+
         #region "GESTION WORKER DAY ASSINMENTS"
 
         /// <summary>
@@ -395,4 +471,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by WorkerService.WorkerReAssign when one of its saves failed and some of the workers
+    /// it had already marked as deleted could not be saved back as not deleted. InnerException
+    /// holds the original failure.
+    /// </summary>
+    public class WorkerReAssignException : Exception
+    {
+        public IReadOnlyList<int> NotRestoredWorkerIds { get; }
+
+        public WorkerReAssignException(string message, IReadOnlyList<int> notRestoredWorkerIds, Exception innerException)
+            : base(message, innerException)
+        {
+            NotRestoredWorkerIds = notRestoredWorkerIds;
+        }
+    }
 }
